Deleting the game folder is far slower than it needs to be. The deletion loop redraws the progress bar and pauses after every single file, so a large install spends most of its time waiting rather than deleting. The progress should still move smoothly and end at 100%, and the text should still show the same whole-percent values, but without a per-file pause.

The delete handler walks the list from `Directory.GetFiles` plus the root entry. For every entry that does not throw, it increments `processedFiles` and recomputes `progress`. It then calls `mainWindow.Dispatcher.Invoke` to set `progressLoadGame.Value` and `textLoaderPrint.Text`, and awaits `Task.Delay(10)`. The delay exists only so the dispatcher gets a chance to repaint. Because it runs once per file, it sets the floor on the whole operation. An install of 20,000 files gives 20,001 entries and at least 200 seconds of pure delay, because `Task.Delay` never waits less than the requested 10 ms. The deletes themselves are cheap by comparison. The text only ever shows a whole percentage (`{progress:0}%`), so nearly all of those repaints draw exactly what is already on screen.

I want to touch the UI and yield only when the displayed percentage actually changes. I format `progress` with the same "0" pattern and current culture that the interpolated string uses, and keep the last value shown in a nullable string declared next to `processedFiles`. When the new text differs, I update the bar and the label and await the short delay. Otherwise I move straight on to the next file. Comparing formatted text avoids any mismatch between `Math.Round`/`Floor` and the rounding done by the "0" format, so the label still passes through exactly the values it showed before, with no jump. I considered moving the loop onto `Task.Run` and reporting through `IProgress<T>`. That is a larger restructuring of the try/finally and of the hide/show logic around it, and it is not needed to remove the dominant cost.

There is one edge case. Steps finer than 1% can round to "100" before the last entry. For example, 300 entries give 299/300 = 99.67, which displays as "100". The final step would then be skipped and the bar would be left at 99.67. To prevent that, the final step always reports, via `processedFiles == totalFiles`. The root entry, which the loop skips without deleting, still counts as a step, as the comment above the list describes. So the 3-file example still yields four entries and four distinct updates: 25, 50, 75 and 100. If some file throws, the counter never reaches `totalFiles`, and progress stays short of 100 as it does today.

Between updates the loop now deletes a batch of roughly 1% of the files on the UI thread before yielding. That is a short stall for very large folders, not a per-file one, and the cleanup pass and restored layout after the loop are unchanged. The comment about the await has to describe the batch rather than each file.

For 3 files, today and afterwards alike, the bar shows 25, 50, 75 and 100. For 20,000 files, today there are 20,001 Invoke calls and 20,001 delays. Afterwards there are at most about 101 of each, because the text can take only the values 0 to 100, and the final value is still exactly 100. A test should pin down that the last reported value is 100 when the step size makes the penultimate entry round to "100". It should also check that the sequence of label texts matches the old per-file sequence with duplicates collapsed.

@@ -327,6 +327,7 @@
 
                 double totalFiles = allFiles.Count;
                 double processedFiles = 0;
+                string? lastPercentText = null;
 
                 foreach (var file in allFiles)
                 {
@@ -348,17 +349,27 @@
                         // cannot be deleted leaves progress short of 100.
                         processedFiles++;
                         double progress = (processedFiles / totalFiles) * 100;
-
-                        mainWindow.Dispatcher.Invoke(() =>
+                        string percentText = progress.ToString("0");
+
+                        // The UI is touched only when the displayed percentage changes (and always
+                        // on the last step, so the bar ends at 100). A folder with tens of
+                        // thousands of files then costs about a hundred redraws instead of one
+                        // Invoke and one delay per file.
+                        if (percentText != lastPercentText || processedFiles == totalFiles)
                         {
-                            mainWindow.progressLoadGame.Value = progress;
-                            mainWindow.textLoaderPrint.Text = $"Удаление файлов... {progress:0}%";
-                        });
-
-                        // The short await returns control to the dispatcher so each progress
-                        // update is drawn. Without it, the loop would run to the end before the UI
-                        // repaints.
-                        await Task.Delay(10);
+                            lastPercentText = percentText;
+
+                            mainWindow.Dispatcher.Invoke(() =>
+                            {
+                                mainWindow.progressLoadGame.Value = progress;
+                                mainWindow.textLoaderPrint.Text = $"Удаление файлов... {progress:0}%";
+                            });
+
+                            // The short await returns control to the dispatcher so the update is
+                            // drawn before the next batch of deletions. Without it, the loop would
+                            // run to the end before the UI repaints.
+                            await Task.Delay(10);
+                        }
                     }
                     catch (Exception)
                     {
